Every conversion between thousandths of a millimetre and device pixels goes through whole pixels. At small zooms, such as thumbnails, thin items collapse to nothing, and an item inside a container can land a pixel off because the two offsets are rounded separately.

Drawing code should be able to get positions and rectangles with the fraction of a pixel kept, including the container offset, for use with the floating point drawing calls. It should also be possible to turn such fractional pixel positions and rectangles back into millimetre units. The existing whole-pixel conversions must give the same results as today.

The conversions from millimetre units to pixels compute a perfectly good double and then throw its fraction away. `MMToPixX` and `MMToPixY` both wrap the product of length, resolution and zoom in `Math.Round` and cast to int, so a caller never sees anything finer than one device pixel. For control sizes and scroll extents that is right. For drawing it is a real limit, because the drawing surface accepts floating point coordinates and can place an edge between pixels.

The loss shows most at small zooms. Take 96 pixels per inch and a `Zoom` of 5, a plausible thumbnail scale, and a bar two millimetres wide, which is 2000 units. The present line computes 2000 / 25400 * 96 * 5 / 100, about 0.378, and rounds it to 0. An edge at 0 and an edge at 2000 therefore fall on the same pixel and the bar has no width at all. With the fraction kept the width is about 0.378, which an antialiased fill can still show as a faint line.

Position matters too. At the same scale an edge at 4000 units is about 0.756 and rounds to 1, while the edge at 2000 rounds to 0. So the same 2000-unit bar is one pixel wide when it starts at 2000 and invisible when it starts at 0. Two identical items on a page can look different only because of where they sit.

The second source of error is the container offset. `MMToViewPortPix` for a point converts the point and `ContainerPosition` separately and adds two integers that are already rounded. At 96 pixels per inch and 100 percent, a point at 100 inside a container at 100 gives 0 + 0 = 0, while the true position is about 0.756, which is nearer to pixel 1. Rounding the sum instead would fix that one case, but it would move things that are drawn today, so I leave the integer method exactly as it is.

What I want is a parallel set of conversions that keep the fraction. At the bottom are `MMToPixXExact` and `MMToPixYExact`, returning double. They hold the arithmetic that now sits inside the rounding, with the same order of operations and the same `Zoom != 0` test, and the integer methods become a rounding of their result. That way there is one formula per axis, and the fractional and whole answers cannot drift apart.

I return double there and not float for a reason. If the shared value were narrowed to float before `Math.Round`, a result close to a half could tip to the other side and a whole-pixel answer could change. With double the integer methods round the same quantity as before, including the default rounding of exact halves. A zoom of 0 still gives 0, since the exact method returns 0 and rounding leaves it alone.

Above those go two methods named `MMToViewPortPixF`, one for a point and one for a rectangle. C# cannot overload on return type alone, so they need their own name, and the suffix follows `PointF` and `RectangleF`. The point version adds the two double values and only then narrows to float. In the example with both offsets at 100 it gives about 0.756, where the integer method gives 0.

For the rectangle I convert the width and height on their own instead of subtracting two converted corners. Without rounding to whole pixels the conversion is linear, so both ways describe the same rectangle. Subtracting two floats far from the origin, however, leaves a little noise in the size, and converting the size directly makes it independent of position. The bar from the earlier example gets the same width of about 0.378 wherever it stands.

An alternative would be a flag on the converter that switches rounding off. It would not help, because the existing methods return int, `Point` and `Rectangle`, and none of them can carry a fraction. The flag would also be shared state on an object that several components probably draw through. Separate methods let each drawing routine choose for itself.

The way back needs the same care. `PixToMMX` and `PixToMMY` take an int, so a fractional pixel position has to be cut or rounded before it goes in. Here the return type can stay as it is, since a whole thousandth of a millimetre is the unit of the model. So overloads taking double are enough, and the int versions hand their argument to them. Every int converts to double exactly, and the present line already casts `aPix` to double first, so the whole-pixel result is the same.

`ViewPortPixToMM` gains overloads for `PointF` and `RectangleF` on top of that. Returning to the 2000-unit edge at zoom 5: through whole pixels it becomes pixel 0 and comes back as 0, so 2000 units are gone. Through the fractional path it becomes about 0.378 and comes back as 2000. The container offset is subtracted in millimetre units after the conversion, just as in the existing point version, so both directions agree about what `ContainerPosition` means.

Adding overloads raises the question of which one existing calls bind to. A `Point` converts implicitly to a `PointF`, and a `Rectangle` to a `RectangleF`, but the exact parameter type wins, so calls with integer arguments keep the methods they use now. The spread editor assigns `MMToPixX` and `MMToPixY` to a size's `Width` and `Height`, and those stay ints with the same values. The box component fills rectangles through the converter's `Graphics`, which is the kind of code that can move to the fractional methods later, a decision I leave to each component.

The float type sets a limit on the round trip. Near 1000 pixels neighbouring floats are about 0.00006 apart, which at zoom 5 and 96 pixels per inch is about a third of a unit, so rounding brings back the original value. Past 4096 pixels at that zoom the spacing is more than two units, and the result can be off by one. That is far below anything visible, but the comment on the new overload should not promise an exact return everywhere.

Tests should pin down the whole-pixel results first: 25400 units at 96 pixels per inch and 100 percent give 96, 2000 units at zoom 5 give 0, and zoom 0 gives 0 in every `MMToPix` and `PixToMM` method. Then come the fractional results: about 0.378 for the 2000-unit width at two different positions, about 0.756 for the container case, and 2000 returned by the trip through `PointF`. Resolutions that differ between X and Y are worth one case, because a swapped axis would be the easiest mistake to make here.

@@ -86,34 +86,76 @@
         /// <returns></returns>
         public int MMToPixX(int aMM)
         {
+            return (int)Math.Round(MMToPixXExact(aMM));
+        }
+
+        /// <summary>
+        /// Same as MMToPixX, but keeps the fraction of a pixel.
+        /// </summary>
+        /// <param name="aMM"></param>
+        /// <returns></returns>
+        public double MMToPixXExact(int aMM)
+        {
             // 25400 thousandths of a millimetre equal one inch. At 96 DPI and 100% zoom, 25400
             // gives 96 pixels.
             if (Zoom != 0)
-                return (int)Math.Round((double)aMM / 25400 * (double)PixelsPerInchX * (double)Zoom / 100);
+                return (double)aMM / 25400 * (double)PixelsPerInchX * (double)Zoom / 100;
             else
                 return 0;
         }
 
         public int MMToPixY(int aMM)
         {
+            return (int)Math.Round(MMToPixYExact(aMM));
+        }
+
+        /// <summary>
+        /// Same as MMToPixY, but keeps the fraction of a pixel.
+        /// </summary>
+        /// <param name="aMM"></param>
+        /// <returns></returns>
+        public double MMToPixYExact(int aMM)
+        {
             if (Zoom != 0)
-                return (int)Math.Round((double)aMM / 25400 * (double)PixelsPerInchY * (double)Zoom / 100);
+                return (double)aMM / 25400 * (double)PixelsPerInchY * (double)Zoom / 100;
             else
                 return 0;
         }
 
         public int PixToMMX(int aPix)
         {
+            return PixToMMX((double)aPix);
+        }
+
+        /// <summary>
+        /// Takes a position or length with a fraction of a pixel. The result is still a whole
+        /// number of thousandths of a millimetre.
+        /// </summary>
+        /// <param name="aPix"></param>
+        /// <returns></returns>
+        public int PixToMMX(double aPix)
+        {
             if (Zoom != 0)
-                return (int)Math.Round((double)aPix * 25400 / PixelsPerInchX / (double)Zoom * 100);
+                return (int)Math.Round(aPix * 25400 / PixelsPerInchX / (double)Zoom * 100);
             else
                 return 0;
         }
 
         public int PixToMMY(int aPix)
         {
+            return PixToMMY((double)aPix);
+        }
+
+        /// <summary>
+        /// Takes a position or length with a fraction of a pixel. The result is still a whole
+        /// number of thousandths of a millimetre.
+        /// </summary>
+        /// <param name="aPix"></param>
+        /// <returns></returns>
+        public int PixToMMY(double aPix)
+        {
             if (Zoom != 0)
-                return (int)Math.Round((double)aPix * 25400 / PixelsPerInchY / (double)Zoom * 100);
+                return (int)Math.Round(aPix * 25400 / PixelsPerInchY / (double)Zoom * 100);
             else
                 return 0;
         }
@@ -123,6 +165,18 @@
             // ContainerPosition is converted as millimetres here. In ViewPortPixToMM it is
             // subtracted after conversion, so the offset must be kept in millimetre units.
             return new Point(MMToPixX(aPoint.X) + MMToPixX(ContainerPosition.X), MMToPixY(aPoint.Y) + MMToPixY(ContainerPosition.Y));
+        }
+
+        /// <summary>
+        /// Same as MMToViewPortPix, but keeps the fraction of a pixel, for the floating point
+        /// drawing methods of Graphics.
+        /// </summary>
+        public PointF MMToViewPortPixF(Point aPoint)
+        {
+            // The point and the container offset are added before the sum is narrowed to float.
+            return new PointF(
+                (float)(MMToPixXExact(aPoint.X) + MMToPixXExact(ContainerPosition.X)),
+                (float)(MMToPixYExact(aPoint.Y) + MMToPixYExact(ContainerPosition.Y)));
         }
 
         public Rectangle MMToViewPortPix(Rectangle aRect)
@@ -133,6 +187,19 @@
             return vRes;
         }
 
+        /// <summary>
+        /// Same as MMToViewPortPix, but keeps the fraction of a pixel, so that thin rectangles
+        /// do not collapse at small zooms.
+        /// </summary>
+        public RectangleF MMToViewPortPixF(Rectangle aRect)
+        {
+            // The size is converted by itself, so it does not depend on the position.
+            PointF vPos = MMToViewPortPixF(aRect.Location);
+            float vWidth = (float)MMToPixXExact(aRect.Width);
+            float vHeight = (float)MMToPixYExact(aRect.Height);
+            return new RectangleF(vPos.X, vPos.Y, vWidth, vHeight);
+        }
+
         public Point ViewPortPixToMM(Point aPixel)
         {
             // Both conversions round separately, so a round trip can be off by a unit.
@@ -145,6 +212,22 @@
             Point vRight = ViewPortPixToMM(new Point(aRect.Right, aRect.Bottom));
             Rectangle vRes = Rectangle.FromLTRB(vPos.X, vPos.Y, vRight.X, vRight.Y);
             return vRes;
+        }
+
+        /// <summary>
+        /// Reverse of MMToViewPortPixF. Only the precision of float limits the round trip, which
+        /// matters for positions thousands of pixels away at small zooms.
+        /// </summary>
+        public Point ViewPortPixToMM(PointF aPixel)
+        {
+            return new Point(PixToMMX((double)aPixel.X) - ContainerPosition.X, PixToMMY((double)aPixel.Y) - ContainerPosition.Y);
+        }
+
+        public Rectangle ViewPortPixToMM(RectangleF aRect)
+        {
+            Point vPos = ViewPortPixToMM(aRect.Location);
+            Point vRight = ViewPortPixToMM(new PointF(aRect.Right, aRect.Bottom));
+            return Rectangle.FromLTRB(vPos.X, vPos.Y, vRight.X, vRight.Y);
         }
 
         public Rectangle OffsetBounds(Rectangle aRect)
